Once an attachment is opened in its default viewer, the attachment control shows nothing about it. The user cannot tell whether the document was opened, whether it went out read-only, or whether a change made in the other program has been picked up.

Show this as a short status below the button: not opened yet, opened and when, could not be opened, and the time of the last change picked up. It must always describe the attachment currently loaded. Forms short of space need a designer property, ShowOpenStatus, on by default, to hide it. The control may become somewhat larger by default.

The control has one visible element, the button that opens the attachment in its default viewer. After a successful click, the handler has configured the shell with WatchForChanges, ReadOnly and Owner, called OpenAttachment and subscribed to AttachmentChanged. None of that leaves a trace on the control itself. When the shell later reports a change, the only reaction is that Modified becomes true, which is a flag for the surrounding form rather than a message for the person looking at this control.

That matters because the work happens in another program. Someone edits a document there, saves it and comes back, and the question is whether this side noticed. The information passes through shell_AttachmentChanged, but it is dropped there. The same goes for the read-only mode: it is handed to the shell silently, so a user may start typing in the viewer without having been told here that the document went out read-only.

I want a label under the button that carries the answer in one or two lines. Changing the button caption would hide what the button does, and the tooltip is only seen by someone who already hovers over it. A message box on every detected change would interrupt a user who saves often in the viewer. A plain label is passive, stays current and needs nothing beyond Windows Forms.

The state behind the label is small: which attachment the last opening attempt was for, when it succeeded, whether it was read-only, and when a change was last reported. I prefer these facts over a single status value such as opened or changed. With one value, opening the document a second time would overwrite the fact that a change had been picked up earlier, and that is exactly the fact the user cares about.

LoadAttachment can be called again with another attachment while the shell, which is kept and reused across clicks, still exists. Clearing the state on every load looks simple, but it would go wrong if the first attachment were loaded again: the label would claim it had not been opened. So I remember the attachment that the facts belong to and compare it by reference with the loaded one when building the text. Loading only refreshes the label. The recorded change time is cleared when an opening attempt is made for a different attachment.

Take an editable attachment, opened at 10:15:00 and changed from the viewer at 10:22:30, with a 24-hour time format. Today the control looks the same before the click, after it and after the change; only Modified turns true at the end. With the status in place, the label reads "Not opened yet." after loading, "Opened at 10:15:00." after the click, and then gains a second line, "Last change picked up at 10:22:30."

If the user opens the same document again at 10:40:00, the first line becomes "Opened at 10:40:00." and the second keeps 10:22:30, since the reference is unchanged. If instead a second attachment is loaded, the label goes back to "Not opened yet." at once, even if a late change for the first document still arrives. That late change sets Modified exactly as it does now; it is merely not presented as a change to the second document.

Failure deserves its own text. The catch block shows the exception to the user, but once that display is gone nothing on the control remembers it. I record the failed attempt there with no opening time, and the label says "Could not be opened in the default viewer." This happens before the exception is displayed, so the status is already right if that display blocks. An earlier change time for the same attachment remains on the second line, because that change was still reported.

The order in the success path matters as well. The opening is recorded after OpenAttachment returns, because before that it would be a guess, and before the handler is subscribed. That way any change delivered through this new subscription comes after the opening is on record, and I do not have to reason about a change overtaking it.

The thread on which the shell raises AttachmentChanged is something I do not want to assume. It watches for changes and is given an Owner, so it probably marshals to the user interface, but that has to be checked. Setting a label from a worker thread is an error in Windows Forms, so the recording step posts itself to the control's thread when InvokeRequired says so. I leave the Modified assignment where it is, ahead of the new step, so its timing for the form does not shift.

For read-only there are two moments to tell apart. Before opening, the label should follow the current ReadOnly value, so the setter has to refresh it: true gives "Not opened yet. It will open read-only." and false gives the short form. After opening, what counts is the mode that was in force at that click. If ReadOnly is switched to true after an editable opening, the label must keep saying "Opened at" and must not pretend that the running viewer is read-only.

The label needs room. The present size of 191 by 36 fits the button and little else, so the default becomes 280 by 74, with the label starting at 35, below the button's bottom edge at 29. A host that docks the control probably copes without help, while one that fixes the small size would cut the label off. For such hosts ShowOpenStatus, grouped in the same designer category as ReadOnly, hides the label; it does not shrink the control, since a host may have set the size deliberately. I keep the chosen value in a field because a control's Visible also reflects its parents and would report false on a hidden form.

With no attachment loaded the label is empty rather than "Not opened yet.", which would suggest that there is something to open. Times use the long time pattern of the user's culture, including seconds, so that two quick saves in the viewer can be told apart. The date is left out to keep the line short, which is a small loss if a form stays open overnight.

Tests should pin down the sequence of texts: empty at first, not opened after loading, opened after a successful click, and the extra line after a change event. They should also cover loading a second attachment and then the first again, a failing OpenAttachment, and ReadOnly being switched before and after opening. One more should raise the change event from a worker thread and check that Modified is set and the label follows once messages are processed. Expected times have to be formatted with the current culture, not written out as fixed strings.

@@ -32,6 +32,21 @@
 		/// with this control.
 		/// </summary>
 		protected ShellAttachment shell;
+		/// <summary>
+		/// The attachment of the last attempt to open the viewer. The opening and change details
+		/// below belong to it, and it may differ from the attachment that is loaded now.
+		/// </summary>
+		private Attachment openedAttachment;
+		/// <summary>
+		/// Null when the last attempt to open the viewer failed.
+		/// </summary>
+		private DateTime? openedAt;
+		private bool openedReadOnly;
+		/// <summary>
+		/// The time of the last change reported by the shell, or null when there was none.
+		/// </summary>
+		private DateTime? changedAt;
+		private bool showOpenStatus = true;
 
 		public ControlAttachment_General()
 		{
@@ -47,6 +62,8 @@
 		public void LoadAttachment(Attachment attachment, byte[] attachmentContent)
 		{
 			this.attachment = attachment;
+			// The status always describes the loaded attachment.
+			UpdateOpenStatus();
 		}
 
 		/// <summary>
@@ -84,7 +101,11 @@
 		public bool ReadOnly
 		{
 			get { return readOnly; }
-			set { readOnly = value; }
+			set
+			{
+				readOnly = value;
+				UpdateOpenStatus();
+			}
 		}
 
 		public bool MessageReadOnly
@@ -148,11 +169,14 @@
 					shell.ReadOnly = readOnly;
 					shell.Owner = this;
 					shell.OpenAttachment();
+					// Recorded before subscribing, so that a reported change always comes later.
+					RecordOpening(DateTime.Now);
 					shell.AttachmentChanged += shell_AttachmentChanged;
 				}
 			}
 			catch (Exception ex)
 			{
+				RecordOpening(null);
 				// Errors are shown to the user here instead of escaping the click handler.
 				Client.UI.BaseControls.ExceptionUI.DisplayException(ex);
 			}
@@ -161,6 +185,89 @@
 		private void shell_AttachmentChanged(object sender, EventArgs e)
 		{
 			this.Modified = true;
+			RecordChange();
+		}
+
+		#endregion
+
+		#region Open status
+
+		/// <summary>
+		/// Whether the status of the external viewer is shown below the button. Hiding it does
+		/// not change the size of the control.
+		/// </summary>
+		[Category(" Dralano")]
+		[DefaultValue(true)]
+		public bool ShowOpenStatus
+		{
+			// Control.Visible also depends on the parents, so the value is kept separately.
+			get { return showOpenStatus; }
+			set
+			{
+				showOpenStatus = value;
+				labelOpenStatus.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Remembers an attempt to open the loaded attachment. The time is null when it failed.
+		/// </summary>
+		private void RecordOpening(DateTime? time)
+		{
+			if (!ReferenceEquals(openedAttachment, attachment))
+			{
+				// The last change was made to another attachment.
+				changedAt = null;
+			}
+			openedAttachment = attachment;
+			openedReadOnly = readOnly;
+			openedAt = time;
+			UpdateOpenStatus();
+		}
+
+		/// <summary>
+		/// Remembers the time of a change. The shell may report it from another thread, so the
+		/// work is passed on to the thread of this control when necessary.
+		/// </summary>
+		private void RecordChange()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(RecordChange));
+				return;
+			}
+			changedAt = DateTime.Now;
+			UpdateOpenStatus();
+		}
+
+		private void UpdateOpenStatus()
+		{
+			labelOpenStatus.Text = GetOpenStatusText();
+		}
+
+		private string GetOpenStatusText()
+		{
+			if (attachment == null) return string.Empty;
+
+			if (!ReferenceEquals(openedAttachment, attachment))
+			{
+				return readOnly ? "Not opened yet. It will open read-only." : "Not opened yet.";
+			}
+
+			string text;
+			if (openedAt.HasValue)
+			{
+				text = string.Format(openedReadOnly ? "Opened read-only at {0:T}." : "Opened at {0:T}.", openedAt.Value);
+			}
+			else
+			{
+				text = "Could not be opened in the default viewer.";
+			}
+			if (changedAt.HasValue)
+			{
+				text += Environment.NewLine + string.Format("Last change picked up at {0:T}.", changedAt.Value);
+			}
+			return text;
 		}
 
 		#endregion
@@ -201,6 +308,7 @@
 		/// </summary>
 		private IContainer components = null;
 		private Client.UI.BaseControls.PrmButton buttonOpenAttachment;
+		private System.Windows.Forms.Label labelOpenStatus;
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
@@ -209,6 +317,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.buttonOpenAttachment = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+			this.labelOpenStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonOpenAttachment
@@ -222,11 +331,20 @@
 			this.buttonOpenAttachment.ToolTipText = "press to open attached document";
 			this.buttonOpenAttachment.Click += new System.EventHandler(this.buttonOpenAttachment_Click);
 			// 
+			// labelOpenStatus
+			// 
+			this.labelOpenStatus.AutoSize = true;
+			this.labelOpenStatus.Location = new System.Drawing.Point(3, 35);
+			this.labelOpenStatus.Name = "labelOpenStatus";
+			this.labelOpenStatus.Size = new System.Drawing.Size(0, 13);
+			this.labelOpenStatus.TabIndex = 23;
+			// 
 			// ControlAttachment_General
 			// 
+			this.Controls.Add(this.labelOpenStatus);
 			this.Controls.Add(this.buttonOpenAttachment);
 			this.Name = "ControlAttachment_General";
-			this.Size = new System.Drawing.Size(191, 36);
+			this.Size = new System.Drawing.Size(280, 74);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
